The acquire command class carries more machinery than its job needs. The size of its value is stated separately in more than one place, the constructor tracks success in a flag only to decide on cleanup, disposal goes through a step that does nothing and then splits into two branches that differ only in a boolean, and the diagnostic string goes through a needless local. Please simplify this so the payload size has one source and each path reads directly. Packets, diagnostic text, cleanup on failure and protection against thread aborts must stay as they are for callers.

The class builds a small packet: the constructor that takes a uint hands the base constructor a message type and a length, writes the value, counts the bytes and adds a checksum. That is a short job, and the present code makes it look longer than it is. I want to cut it down without touching what goes on the wire or what a caller gets back.

The first awkward point is the number 4. It stands once as the second argument to the base constructor and again in the increment of payloadBytes, and a comment explains that the two must match. Nothing in the code ties them together. If the value ever changed type, someone would have to find both literals and the comment. One private constant, defined as sizeof(uint), says where the number comes from and serves both places. In C# that expression is a compile-time constant of type int with the value 4, so it converts to whatever integral type the base constructor and payloadBytes use, exactly as the literal does today.

The second point is the init flag. It starts as false, becomes true on the last line of the try, and is read only in the finally to decide whether to call Dispose(true). That is a hand-made way of asking whether an exception is passing through. A catch that disposes and rethrows asks the same question directly. I use a bare throw, so the same exception object continues and its stack trace is not reset, and I use an untyped catch so that every exception that reaches it gets the same cleanup.

I did consider keeping the finally, since it works. The reason to move is that the reader must now follow a variable through three places to learn that the cleanup belongs to the failure path alone. With the catch, the position of the code says so. Cleanup in a catch also holds up under a thread abort: the runtime does not interrupt a catch block that is already running, and the abort goes on after it ends.

The third point is disposal. Dispose(bool) tests explicitCall, and in the true case it calls Uninitialize and then base.Dispose(true) from a finally; in the false case it calls base.Dispose(false) directly. Uninitialize has an empty body, so the call has no effect. Once it is gone, both branches pass explicitCall on to the base unchanged, and the condition has nothing left to decide. A single base.Dispose(explicitCall) covers both.

The tempting next step is to delete the override altogether, since it only forwards. I leave it in place. Its comment says the empty try with the work in finally is there so that a thread abort does not cut the release short, and the method also carries the HandleProcessCorruptedStateExceptions attribute. Whether XgTransfer gives the same protection in its own Dispose would have to be checked there, and a tidying change should not rest on that. So the try and finally stay, and only the branching goes.

This does move the false case inside the finally as well. The base method receives the same argument as before; the only difference is that an abort arriving during that call waits until it returns. That fits the stated purpose of the method, and it makes the comment above it true for both kinds of call instead of only the explicit one.

ToString copies this.valid into a local that is used once, and wraps the whole expression in parentheses. Passing this.valid straight to XlateXgRemoteErr gives the same text. The one subtle shift is that valid is now read after MsgType has been translated instead of before. Both are probably plain reads of state with no side effects, so the order should not matter, but it is worth a glance at the base class.

Removing Uninitialize also leaves the region headings wrong. The region called Private Methods/Properties would hold only the protected SubclassProcessResponse, and the one called Private Instance Members already holds the protected Dispose. I join the two under one heading that matches their contents. This has no effect on behaviour, but leaving a heading that the change itself makes false would be careless.

Take the value 0xA9C8. Today the base constructor receives 4, the value is written, payloadBytes grows by 4, the checksum is added, init becomes true and the finally does nothing. Afterwards the base constructor receives sizeof(uint), which is 4, the same write happens, payloadBytes grows by the same 4 and the catch is never entered. The existing test expects the payload bytes C8 A9 00 00 for this value, and that expectation should hold without any adjustment.

Now suppose AddPayloadChecksum throws. Today init is still false, so the finally calls Dispose(true), which runs the empty Uninitialize and then base.Dispose(true), and the exception leaves the constructor. Afterwards the catch calls Dispose(true), which goes to base.Dispose(true) from its finally, and the throw sends the same exception on. The base is released once on this path in both versions, and in both, an exception thrown by the cleanup itself would replace the first one.

Callers create the command both with a value and without one, and both forms must keep compiling; the public signature I touch keeps its parameter, and everything I remove or add by name is private. A test should pin down the payload bytes and length for a value such as 0xA9C8, the ToString text for a fresh command, and that disposing a command explicitly still succeeds. The failure path is harder to reach from outside, because it needs the write or the checksum to throw, so I would check that one by reading unless the base class offers a way to provoke it.

@@ -8,31 +8,31 @@
 
 	#region Instance Members and Constructors/Destructors
 
+		/// <summary>
+		/// Length in bytes of the payload that carries the acquire value.
+		/// </summary>
+		private const int AcquirePayloadLength = sizeof(uint);
+
 		//*****************************************
 		// Constructors
 		//*****************************************
-		public XgAcquireCmd ( uint value) : base (XgRemoteMsgType.XGREM_MSG_TYPE_ACQUIRE, 4)
+		public XgAcquireCmd ( uint value) : base (XgRemoteMsgType.XGREM_MSG_TYPE_ACQUIRE, AcquirePayloadLength)
 		{
-			// If the write or the checksum throws, init stays false and the finally block frees
-			// the header before the exception leaves the constructor.
-			bool init = false;
-			try 
+			try
 			{
-				// The uint is written as four bytes, matching the payload length of 4 declared to
-				// the base constructor.
+				// The uint fills exactly the payload length declared to the base constructor.
 				writer.Write(value);
-				this.payloadBytes += 4;
+				this.payloadBytes += AcquirePayloadLength;
 				// The checksum must be added after the whole payload is written, because it covers
 				// every payload byte.
 				AddPayloadChecksum();
-				init = true;
 			}
-			finally
+			catch
 			{
-				if (!init)
-				{
-					Dispose(true);
-				}
+				// If the write or the checksum throws, free the header before the exception leaves
+				// the constructor.
+				Dispose(true);
+				throw;
 			}
     	
 		}
@@ -51,19 +51,13 @@
 		/// </returns>
 		public override string ToString()
 		{
-			XgRemoteError xgRemoteErr = this.valid;
-
-			return (
-				"XgAcquireCmd - MsgType: " + XgRemoteInfo.XlateXgRemoteMsgType(this.MsgType ) +
-				"  Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr));
+			return "XgAcquireCmd - MsgType: " + XgRemoteInfo.XlateXgRemoteMsgType(this.MsgType) +
+				"  Valid: " + XgRemoteInfo.XlateXgRemoteErr(this.valid);
 		}
 	#endregion
 
-	#region Private Methods/Properties
+	#region Protected Methods
 
-		private void Uninitialize()
-		{
-		}
 		/// <summary>
 		/// This subclassed function implements no behavior for this response message.
 		/// </summary>
@@ -77,9 +71,7 @@
 		{
 			return XgRemoteError.XGREM_ERR_SUCCESS;
 		}
-	#endregion
 
-	#region Private Instance Members 
 		/// <summary>
 		/// The empty try with cleanup in finally makes sure the release code is not cut short by a
 		/// thread abort.
@@ -87,19 +79,13 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool explicitCall)
 		{
-            if (explicitCall)
-            {
-                try
-            	{
-            	}
-            	finally
-            	{
-            		Uninitialize();
-            		base.Dispose(true);
-            	}
-            }
-        	else
-				base.Dispose(false);
+			try
+			{
+			}
+			finally
+			{
+				base.Dispose(explicitCall);
+			}
 		} // end of 'Dispose'
 
 	#endregion
